At startup the version check sends one request for version.txt, with no timeout and no second chance. If the content server accepts the connection but never answers, the start screen waits indefinitely. If the request fails once on a flaky link, the check is skipped and stale bundles stay cached until the next launch.

The check should give up after a bounded wait and retry a failed request a few times before falling back to opening the scene. Both the wait and the retry count should be settable from code or the inspector. The defaults should be sensible so existing setups gain the protection without configuration.

Right now `checkVersion` builds one `UnityWebRequest` for `strUrl + "/AssetBundles" + "/version.txt"`. It attaches a `DownloadHandlerFile` that writes to versionTemp.txt and yields on `SendWebRequest()` exactly once. Nothing sets `req.timeout`, so Unity's default of zero applies, which means no timeout. The coroutine then goes into the try block, and if `req.error` is non-empty it skips the comparison entirely. The finally block disposes the request and opens the first scene.

That gives two weaknesses. First, a server that accepts the socket and never responds keeps the coroutine parked on the yield forever. The finally block never runs, so the player never leaves the start scene. Second, a single transient failure, such as a dropped packet or a DNS hiccup, is treated as final. Even when the server has a newer version, `isDeleteBundleFiles` stays false and the old bundles remain on disk for the whole session.

I want two public fields next to `strUrl`. `iVersionTimeout` is the seconds each attempt may take, with 0 meaning no timeout as today. `iVersionRetries` is how many extra attempts follow a failed one. They are public fields because that is how this class is already configured: the scene setup code creates the component with `AddComponent<GameStart>()` and assigns `strUrl` directly. Callers can set the new fields the same way, and existing callers that only set `strUrl` keep compiling. I give them defaults of 10 seconds and 2 retries. The point is to remove the indefinite hang by default, and I will say so in the task, because that is a behaviour change a caller will notice.

The request setup becomes a loop. Each pass creates a fresh request with its own `DownloadHandlerFile` pointed at the same temp path. It applies the timeout only when it is positive and yields on `SendWebRequest()`. The loop stops when the error is empty or when the attempt counter has reached `iVersionRetries`. Otherwise it disposes the failed request and goes round again. The surviving `req` is then exactly what the rest of the method expects: the try block reads `req.error` from the last attempt, and the finally block disposes that last request. Earlier failed requests are disposed inside the loop, so none leak.

I considered wrapping retries around the whole try/finally instead. That would mean the scene-opening finally block either runs per attempt or needs restructuring, and the comparison logic would sit inside the loop for no benefit. Retrying only the network step keeps the comparison and the deletion untouched. The yield also stays outside the try, which C# requires because the try has a catch clause.

Edge cases: a negative `iVersionRetries` makes `iAttempt >= iVersionRetries` true on the first failure, so it behaves like zero and gives a single attempt, which is today's behaviour. A timeout of 0 or less skips setting `req.timeout`, so Unity keeps its no-timeout default. Each new `DownloadHandlerFile` writes the temp path afresh, so a successful retry leaves the body from the successful attempt in versionTemp.txt. No delay between retries is added. That keeps this to one concern, and the timeout already bounds each attempt.

Two examples. Suppose the server hangs without replying. Today the coroutine never resumes and no scene opens. With the new lines and the defaults, each attempt times out after 10 seconds. After three attempts, at roughly 30 seconds, the last error is kept and the comparison is skipped, and finally opens `SceneDaDiTu` while `arrStrSceneName` is empty. Now suppose the local version is "3", the first request fails and the second returns "5". Today the first failure ends the check and nothing is deleted. With retries, the second attempt succeeds, 5 > 3 holds, "5" is written to version.txt and the listed scene files are deleted.

The file header and the comment about the error branch need mending: the header should describe the bounded, retried download, and the error comment should say it applies once the last attempt fails. A test should pin three things. A hanging endpoint must still reach `SceneLoading.OpenScene` within about (retries + 1) × timeout. A fail-then-succeed sequence must perform the version update. Retries set to 0 must make exactly one request.

@@ -1,7 +1,9 @@
 /*
  * Checks the server's asset version at startup and then opens the first scene. Start gives
  * SceneLoading the scene list and base URL, then runs checkVersion as a coroutine. checkVersion
- * downloads version.txt into a temp file and compares its integer with the local copy. When the
+ * downloads version.txt into a temp file, giving each attempt at most iVersionTimeout seconds and
+ * retrying up to iVersionRetries times when a request fails, then compares its integer with the
+ * local copy. When the
  * server's number is higher, it saves the new text and deletes each listed scene's local file. Its
  * finally block opens a scene whether the request fails, throws or succeeds, so startup always
  * moves past the check.
@@ -25,6 +27,12 @@
 
     //读取文件的路径
     public string strUrl = ZENDENIA.isWebGL() && !ZENDENIA.isEditor() ? "http://content.example:8092" : "http://192.168.0.160:8090";
+    //版本检查每次请求的超时秒数，0表示不限时
+    // Seconds each version.txt attempt may take; 0 or less keeps Unity's default of no timeout.
+    public int iVersionTimeout = 10;
+    //版本检查失败后的重试次数
+    // Extra attempts made after a failed version.txt request before the scene opens anyway.
+    public int iVersionRetries = 2;
     //顺着先后顺序读取进场景，可以制定若干个场景作为游戏的出发场景。
     string[] arrStrSceneName = new string[] { };
 
@@ -46,20 +54,39 @@
     IEnumerator checkVersion(string strUrl)
     {
         //读取路径
-        UnityWebRequest req = new UnityWebRequest(strUrl + "/AssetBundles" + "/version.txt");
+        string strVersionUrl = strUrl + "/AssetBundles" + "/version.txt";
         //远端读取到本地临时路径
         string strLocalPathTemp = Application.persistentDataPath + "/versionTemp.txt";
         //本地正常版本读取路径
         string strLocalPath = Application.persistentDataPath + "/version.txt";
-        // The body goes to versionTemp.txt rather than version.txt, so the saved version changes
-        // only after the comparison finds the server's number higher.
-        req.downloadHandler = new DownloadHandlerFile(strLocalPathTemp);
-        yield return req.SendWebRequest();
+        UnityWebRequest req = null;
+        int iAttempt = 0;
+        while (true)
+        {
+            req = new UnityWebRequest(strVersionUrl);
+            // The body goes to versionTemp.txt rather than version.txt, so the saved version changes
+            // only after the comparison finds the server's number higher.
+            req.downloadHandler = new DownloadHandlerFile(strLocalPathTemp);
+            if (iVersionTimeout > 0)
+            {
+                req.timeout = iVersionTimeout;
+            }
+            yield return req.SendWebRequest();
+            //成功或者重试次数用完则停止
+            if (string.IsNullOrEmpty(req.error) || iAttempt >= iVersionRetries)
+            {
+                break;
+            }
+            iAttempt++;
+            // The failed request is released before the next attempt; the last one is kept for
+            // the checks below and disposed in finally.
+            req.Dispose();
+        }
         bool isDeleteBundleFiles = false;
         try
         {
-            // On a request error the comparison is skipped and isDeleteBundleFiles stays false,
-            // but finally still opens the scene.
+            // If the last attempt still ends in an error the comparison is skipped and
+            // isDeleteBundleFiles stays false, but finally still opens the scene.
             if (req.isDone && string.IsNullOrEmpty(req.error))
             {
                 int iOld = 0;
